While tracing is on, WriteLine gets expensive well before the trace is full. The size check compares the file's length in bytes with a limit meant for characters, and the text takes two bytes per character. So for the whole second half of the trace's growth, every traced line reads the entire file back and then throws the text away. When a cut does happen, all of it is loaded to keep a short tail. Adding a line should stay cheap whatever the file size. The cutting point, the text kept and the file format must stay as they are.

WriteLine guards the cut with two tests that use the same number but different units. The outer one compares tf.Length, a count of bytes, with MaxTraceLength, which is 65536. The inner one compares content.Length, a count of characters, with the same field. The comment on the field calls the outer test a cheap pre-check, and it is cheap only until it first succeeds.

The writer uses UnicodeEncoding, so each character of a string takes two bytes, and a file started from empty begins with a two-byte order mark. The outer test therefore starts to succeed at 65538 bytes, which is only 32768 characters. The inner test needs 65537 characters, or 131076 bytes. Between those two sizes each call loads the whole file, finds it short enough, discards the string and appends its line.

Take a file of 50000 characters, which is 100002 bytes with the mark. Under the present lines 100002 is greater than 65536, so all 50000 characters are read. Then 50000 is not greater than 65536, so nothing is cut and v is appended. The next call does the same on a slightly longer file. With the new test the length converts to (100002 - 2) / 2 = 50000 characters, the comparison fails at once, and the only file access left is the append.

This matters because WriteLine is not a rare call: the program passes its message objects through it as text lines. A trace is switched on precisely when someone wants to watch what happens, and at that moment each message would drag a growing read of up to about 128 KB behind it, with the lock held throughout.

The smallest remedy would be to double the number in the outer test. That stops the useless reads but leaves two tests that must agree by hand, and the cut itself still loads everything to keep 1024 characters. I prefer to make the length the only test. The encoding is fixed by this class, so the character count follows from the byte count exactly, and CharsInFile does that conversion in one place: subtract the mark, divide by two, never go below zero.

Once the count is known, the position of the tail is known too. ReadTail_NoLock opens the file for reading, seeks to the byte where the last KeepLast characters begin and decodes from there. For a file of 70000 characters, which is 140002 bytes, the present code builds the full string and takes the substring from index 68976. The new code skips the same 68976 characters by seeking to byte 2 + 68976 * 2 = 137954 and reads the remaining 2048 bytes. Both arrive at the same 1024 characters, and both then drop everything up to and including the first newline.

Reading from the middle of a file has one trap: a reader that guesses the encoding from the first bytes finds no mark there. So I give the StreamReader the encoding explicitly and turn detection off. The same encoding object serves the writer, which makes TraceEncoding the single statement of what the file contains. The two size constants sit beside it because they are only true for that encoding, and anyone changing one should see the others.

Alignment is the other trap. If an interrupted write ever leaves an odd number of bytes, counting back from the end would land in the middle of a character and garble the whole tail. Counting whole characters forward from the mark avoids that, since the integer division drops the stray half and the seek target is always even.

The present code cuts in two steps: it truncates and writes the stub, closes the file, then opens it again to append the line. I would rather join the kept tail and the new line and write them together. The resulting bytes are the same, because the stub is written first and the line follows it either way, and the file is opened for writing once instead of twice. WriteText_NoLock covers both cases, with the file mode deciding whether it replaces or appends. The mark still comes out right, since StreamWriter emits it only when the stream stands at position zero.

Failure behaviour needs care. Today the cut goes through ReadContent_NoLock, whose summary says that an unreadable file yields the empty string. An empty string fails the inner length test, so the code falls through and still tries to append. I want to keep that, so ReadTail_NoLock returns null when it cannot read, and WriteLine then appends without cutting. Null has to differ from an empty tail, because an empty tail is a legitimate result: if the last 1024 characters contain only their final newline, everything is dropped and the new line alone remains. Exceptions from the writing itself still land in the catch around the body, so tracing does not throw to its caller.

A null argument also behaves as before. StreamWriter writes nothing for a null string and the newline follows; concatenating null with a newline gives just the newline. The case without any newline in the tail keeps its rule as well: the whole tail stays, even if it begins in the middle of a line.

What I rely on is that the file was begun by this class. A file placed there by hand in another encoding would be measured and decoded as if it were UTF-16, whereas today the reader would look at its first bytes. WriteLine already appends UTF-16 to whatever it finds, so such a file is mixed after the first traced line anyway, and I do not think it justifies a second path. Reading the whole trace for display stays with ReadContent_NoLock, which really does need all of the text.

Several comments have to move with the code. The header describes the cut as a step before the append, the comment on the limit speaks of a pre-check and of text read back, and the example on WriteLine describes truncation followed by a separate append. The remark at the lock mentions reading the content. The lock itself remains necessary, because a line appended between the tail read and the rewrite would otherwise vanish.

A test should pin the boundary by content. Through a subclass that always reports tracing as on, starting from an empty file, write one line of 65535 characters, which makes 65536 with its newline. Writing "x" must only append, because 65536 is not above the limit. Writing "y" then finds 65538 characters and cuts: the last 1024 end with the long line's newline followed by "x" and its newline, so the content must be exactly "x" and "y", each on its own line. A second case with many short lines should check that the kept text starts on a full line, and that its characters, including some outside ASCII, survive the read from the middle. Both should give the same text before and after the change; the saved reads would need a check on how often the file is opened, which this class offers no hook for.

@@ -3,8 +3,9 @@
  * integer setting. CTraceFileProperties loads that setting once, on first access to its Current,
  * and CTraceFile reads and writes it through the abstract UseTraceFile hooks of CTraceFileBase.
  * WriteLine, Reset and ReadContent return at once when tracing is off, lock on the instance, and
- * swallow any exception. Once the file grows past a size limit, WriteLine cuts it down to its last
- * part before appending.
+ * swallow any exception. The file holds UTF-16 text behind a byte order mark, so WriteLine can tell
+ * from the file length alone how many characters it holds. Once they pass a limit, it reads only the
+ * last part of the file and replaces the content with that part and the new line in a single write.
  */
 using ObbeNex.Base;
 using System;
@@ -62,8 +63,8 @@
 
         private IDirectory m_Folder;
         /// <summary>
-        /// The file length test is only a cheap pre-check; the content is cut only when the text
-        /// read back is itself longer than this limit.
+        /// Most characters the file may hold before the next WriteLine cuts it. The byte order mark
+        /// does not count; CharsInFile turns a file length into this unit.
         /// </summary>
         private int MaxTraceLength = 65536;
         /// <summary>
@@ -71,6 +72,28 @@
         /// line.
         /// </summary>
         private int KeepLast = 1024;
+        /// <summary>
+        /// The one encoding of the trace file, for writing and for reading the tail. StreamWriter
+        /// puts the byte order mark in front only at position 0, so appending adds no second one.
+        /// </summary>
+        private static readonly System.Text.Encoding TraceEncoding = new System.Text.UnicodeEncoding();
+        /// <summary>
+        /// Size of the byte order mark that TraceEncoding puts at the start of the file.
+        /// </summary>
+        private const int MarkBytes = 2;
+        /// <summary>
+        /// Bytes that TraceEncoding uses for each char of a string.
+        /// </summary>
+        private const int BytesPerChar = 2;
+
+        /// <summary>
+        /// Example: 140002 bytes are the mark and 70000 characters. An empty file gives 0, and half
+        /// a character left at the end by an interrupted write is not counted.
+        /// </summary>
+        private static long CharsInFile(long bytes)
+        {
+            return Math.Max(0L, bytes - MarkBytes) / BytesPerChar;
+        }
 
         public IFile GetTracefile()
         {
@@ -78,55 +101,57 @@
         }
 
         /// <summary>
-        /// Example: with 70000 characters of content, the last 1024 are taken, everything up to and
-        /// including the first newline in them is dropped so the kept part starts on a line, the
-        /// file is truncated and rewritten with that tail, and then v plus a newline is appended.
+        /// Example: with 70000 characters in the file, only the last 1024 are read, everything up to
+        /// and including the first newline in them is dropped so the kept part starts on a line, and
+        /// the file is rewritten in one go with that tail followed by v plus a newline. With 65536
+        /// characters or fewer nothing is read, and v plus a newline is appended.
         /// </summary>
         public void WriteLine(string v)
         {
             if (!UseTraceFile) return;
 
-            // The lock covers read, truncate and append together, so another writer on this
-            // instance cannot append between reading the content and rewriting it.
+            // The lock covers the length test, the tail read and the write together, so another
+            // writer on this instance cannot append a line that the rewrite would then drop.
             lock (this)
             {
                 // Any failure is dropped here, so tracing never throws to the caller.
                 try
                 {
                     IFile tf = GetTracefile();
-                    if (tf.Exists && tf.Length > MaxTraceLength)
+                    string line = v + "\n";
+
+                    if (tf.Exists && CharsInFile(tf.Length) > MaxTraceLength)
                     {
-                        string content = ReadContent_NoLock();
-                        if (content.Length > MaxTraceLength)
+                        string tail = ReadTail_NoLock(tf);
+                        // Without a readable tail the file is left uncut and the line is
+                        // appended as usual; the next WriteLine tries the cut again.
+                        if (tail != null)
                         {
-                            string stub = content.Substring(Math.Max(0, content.Length - KeepLast));
-                            int first_nl = stub.IndexOf('\n');
-                            // Without a newline in the tail the whole tail is kept, possibly
-                            // starting mid-line.
-                            if (first_nl >= 0) stub = stub.Substring(first_nl + 1);
-
-                            using (var wstream = tf.Open(Acr.IO.FileMode.Truncate, Acr.IO.FileAccess.Write))
-                            {
-                                using (StreamWriter sw = new StreamWriter(wstream, new System.Text.UnicodeEncoding()))
-                                {
-                                    sw.Write(stub);
-                                    sw.Flush();
-                                }
-                            }
+                            WriteText_NoLock(tf, Acr.IO.FileMode.Truncate, tail + line);
+                            return;
                         }
                     }
-                    using (var wstream = tf.Open(Acr.IO.FileMode.Append, Acr.IO.FileAccess.Write))
-                    {
-                        using (StreamWriter sw = new StreamWriter(wstream, new System.Text.UnicodeEncoding()))
-                        {
-                            sw.Write(v);
-                            sw.Write("\n");
-                            sw.Flush();
-                        }
-                    }
+
+                    WriteText_NoLock(tf, Acr.IO.FileMode.Append, line);
                 }
                 catch (Exception)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Truncate replaces the whole content with text, Append adds text at the end. The caller
+        /// holds the lock and handles any exception.
+        /// </summary>
+        private static void WriteText_NoLock(IFile tf, Acr.IO.FileMode mode, string text)
+        {
+            using (var wstream = tf.Open(mode, Acr.IO.FileAccess.Write))
+            {
+                using (StreamWriter sw = new StreamWriter(wstream, TraceEncoding))
+                {
+                    sw.Write(text);
+                    sw.Flush();
                 }
             }
         }
@@ -147,6 +172,40 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the last KeepLast characters without touching the rest of the file and trims them
+        /// to the next full line. The caller holds the lock. Null means the file could not be read;
+        /// the empty string is a valid result, when the only newline is the last character.
+        /// </summary>
+        private string ReadTail_NoLock(IFile tf)
+        {
+            try
+            {
+                using (var rstream = tf.Open(Acr.IO.FileMode.Open, Acr.IO.FileAccess.Read))
+                {
+                    // Counted in whole characters from the mark, so the position never falls
+                    // inside a character.
+                    long skip = Math.Max(0L, CharsInFile(rstream.Length) - KeepLast);
+                    rstream.Seek(MarkBytes + skip * BytesPerChar, SeekOrigin.Begin);
+
+                    // There is no mark at this position, so the encoding is given, not detected.
+                    using (StreamReader sr = new StreamReader(rstream, TraceEncoding, false))
+                    {
+                        string tail = sr.ReadToEnd();
+                        int first_nl = tail.IndexOf('\n');
+                        // Without a newline in the tail the whole tail is kept, possibly
+                        // starting mid-line.
+                        if (first_nl >= 0) tail = tail.Substring(first_nl + 1);
+                        return tail;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         /// <summary>
